Saving a presentation only recognises .pptm and .potx. Every other extension, including .ppsx, .ppsm and .potm, is written as an ordinary presentation. The package's main content type then does not match the file name, and PowerPoint probably rejects or "repairs" such files. Worse, saving to .ppsm or .potm silently drops the VBA project, because macros are only written for .pptm. Saving should produce the right package type for the slide-show and macro-enabled template extensions too. It should also keep the macros for every macro-enabled type, while .pptx, .potx and .ppsx stay macro-free.

Today `SaveOpenXml` picks the package type with an inline switch on the lower-cased extension. ".pptm" maps to `MacroEnabledPresentation`, ".potx" maps to `Template`, and everything else falls to `Presentation`. At the end of the method the VBA project is written only when `docType == PresentationDocumentType.MacroEnabledPresentation`. So the type decides two things at once: the content type of the presentation part, and whether macros survive the save.

The gap is that the SDK's `PresentationDocumentType` has more members than the switch uses. `Slideshow`, `MacroEnabledSlideshow` and `MacroEnabledTemplate` all exist, and each gives the main part a different content type. A user who saves as "deck.ppsx" gets a package whose presentation part says it is a plain presentation, while the extension says slide show. Office checks the extension against that content type, so such a file probably opens only after a repair prompt or not at all. For "tools.ppsm" or "tools.potm" it is worse: the type falls to `Presentation`, the VBA condition is false, and `VbaProjectPartIO.Write` is never called. The modules the user edited are simply gone, with no error.

I want the extension-to-type mapping and the "does this type carry macros" question to live in two small helpers next to `SaveOpenXml`. The switch grows to five extensions, and a sequence of equality checks against the three macro-enabled members would be noisy inline. A named `IsMacroEnabled` check also makes the VBA condition read as what it means. The other option the code suggests is to keep the inline switch and add `||` clauses to the VBA `if`. That works, but then the two lists of extensions and types must be kept in step in two places inside a long method. Pattern matching with `is` is the idiom the file already leans on; `ImageContentType` uses list patterns in an expression-bodied switch. So I write both helpers in that expression-bodied style.

The fallback stays exactly as it is. Any extension not listed is still written as a plain presentation, and the existing comment saying so moves to the helper's summary. Case is still folded with `ToLowerInvariant`, so ".PPSX" maps the same as ".ppsx". I leave out `AddIn` (.ppam) deliberately. An add-in package is not a deck with slides, and writing slides into it would be a new feature with its own questions.

Here are two examples. Saving to "show.ppsx" today gives `Presentation`, with no VBA attempted; afterwards it gives `Slideshow`, and still no VBA, since that type is not macro-enabled. Saving to "macros.potm" today gives `Presentation`, and the VBA modules are discarded; afterwards it gives `MacroEnabledTemplate`, and `VbaProjectPartIO.Write(presPart, model.RawVbaProjectBytes, model.VbaModules)` runs exactly as it does for .pptm. The .pptm, .potx and .pptx cases produce the same type and the same VBA behaviour as before.

Nothing else in the save path depends on the type. The master, layouts, notes master, slides and presentation part are built identically for all of them, since a slide show or template differs only in its content type. The callers pass a path to `PresentationIO.Save`, which hands it to `SaveOpenXml`. Whether `Save` routes the new extensions here, or a file dialog offers them, still has to be checked. If it does not, this change is harmless and simply takes effect once they are routed. `VbaProjectPartIO.Write` takes the presentation part, not the type, so it probably needs no change for templates or slide shows. The Japanese comment above the VBA call names only .pptm, so I widen it to list the three macro-enabled extensions.

A test should save a minimal model to each of .pptx, .pptm, .potx, .potm, .ppsx and .ppsm. It should reopen each one and assert the document type reported by the SDK, plus the presence of a VBA project part only for the three macro-enabled ones. An upper-case extension should map the same as its lower-case form, and an unknown one such as ".foo" should still land on `Presentation`. That pins both the mapping and the unchanged fallback.

Callers that pass .pptx, .pptm or .potx paths today get byte-for-byte the same package structure, so the visible difference is limited to the three newly recognised extensions.

@@ -65,13 +65,7 @@
     /// </summary>
     private static void SaveOpenXml(PresentationModel model, string path)
     {
-        // Any extension other than .pptm or .potx is written as a plain presentation.
-        var docType = Path.GetExtension(path).ToLowerInvariant() switch
-        {
-            ".pptm" => PresentationDocumentType.MacroEnabledPresentation,
-            ".potx" => PresentationDocumentType.Template,
-            _ => PresentationDocumentType.Presentation
-        };
+        var docType = DocumentTypeFor(path);
 
         using var document = PresentationDocument.Create(path, docType);
         document.PackageProperties.Title = model.Title;
@@ -163,10 +157,30 @@
             new NotesSize { Cx = 6858000, Cy = 9144000 });
         presPart.Presentation = presentation;
 
-        // VBA プロジェクト（.pptm）: 読み込んだ生バイトを優先、無ければモジュールから組み立てる
-        if (docType == PresentationDocumentType.MacroEnabledPresentation)
+        // VBA プロジェクト（.pptm / .potm / .ppsm）: 読み込んだ生バイトを優先、無ければモジュールから組み立てる
+        if (IsMacroEnabled(docType))
             VbaProjectPartIO.Write(presPart, model.RawVbaProjectBytes, model.VbaModules);
     }
+
+    /// <summary>
+    /// Picks the package type from the extension so the presentation part's content type matches
+    /// the file name. Any extension not listed is written as a plain presentation.
+    /// </summary>
+    private static PresentationDocumentType DocumentTypeFor(string path) => Path.GetExtension(path).ToLowerInvariant() switch
+    {
+        ".pptm" => PresentationDocumentType.MacroEnabledPresentation,
+        ".potx" => PresentationDocumentType.Template,
+        ".potm" => PresentationDocumentType.MacroEnabledTemplate,
+        ".ppsx" => PresentationDocumentType.Slideshow,
+        ".ppsm" => PresentationDocumentType.MacroEnabledSlideshow,
+        _ => PresentationDocumentType.Presentation
+    };
+
+    /// <summary>Only the macro-enabled package types carry a VBA project part.</summary>
+    private static bool IsMacroEnabled(PresentationDocumentType type) =>
+        type is PresentationDocumentType.MacroEnabledPresentation
+            or PresentationDocumentType.MacroEnabledTemplate
+            or PresentationDocumentType.MacroEnabledSlideshow;
 
     private static Slide BuildSlide(SlideModel slide, SlidePart slidePart, SlideGeometry geo)
     {
